The employee grid can only be fetched whole. Both grid queries read every matching row of pt_employee, so a shop with a long staff list loads all of it to show one screen, and the rows come back in no defined order.

We want to ask for a single page of a shop's employee grid, in a stable order by employee number, with the same captions and formatted columns as today, and to get the matching total so a pager can show how many pages there are. Existing grid calls must keep returning what they return now.

The grid is produced by two overloads of GetGridModel. Each selects from pt_employee with Chinese captions as column aliases, turns the two dates into text with DATE_FORMAT, and replaces IsActive with a label through a CASE. Neither select text carries a limit or an order. The only way to shrink the result is a narrower condition, so a screen that wants twenty rows still has the server format and send all of them.

Paging on the client is the cheap way out, and it does not solve this. The DataSet is filled before anyone can cut it, so the cost is already paid. It also sits on top of an undefined order: with no order by, MySQL may return the same rows in a different sequence next time. A user moving from page one to page two could then see one employee twice and another not at all. The limit and the order therefore both belong in the SQL.

The select text exists twice already, once as a run of Append calls and once as a verbatim string. Comparing them column by column, they have the same expressions, captions and CASE labels, down to the trailing space in '正式 '. They differ only in white space between tokens. A paged query would need a third copy, and then a caption changed in one place would make the paged and unpaged grids disagree. So I move the text into one private constant, GridSelect, ending in FROM pt_employee and a trailing space, and let all three queries start from it.

The existing overloads get the same statement as before apart from spaces and line breaks outside any quoted text, which MySQL ignores. Their signatures do not move, and I do not touch how they append their conditions. I also want the notes on the date format and on the CASE to travel with the constant, since that is where someone changing a column will now look.

For the new query I prefer a separate name, GetGridPage, over two more integers on GetGridModel. The existing methods return everything in no promised order, while this one returns a slice in a fixed order, and a distinct name makes that visible where it is called. It takes the condition, the shop code, a page number counted from 1 and a page size. Like the existing overloads, it returns a DataSet, so the same grid binding should work.

The order is by EmpNo, the column itself and not its caption. It is the employee's number and the natural key to page on, while the date columns in the result are text and would sort as text. EmpNo is bound as a VarChar elsewhere in this code, so the order is probably textual and "9" would come after "10". That is acceptable for paging, where stability counts most. If two rows ever shared an EmpNo, their mutual order would still be open; whether the table forbids that has to be checked in the schema.

A pager also needs a total. I add an overload of GetRecordCount that takes the same condition and shop code and counts the same rows. If the count and the page each assembled their own where clause, they could drift apart and the pager would offer pages that do not exist. Both therefore call one small private helper, GetShopWhere, which returns the clause text. The count is read through Query with parameters, from the single row that count(1) always gives.

GetShopWhere puts the caller's condition in parentheses before it adds the shop test. Take the condition Sex='男' or Sex='女' with shop S01. The helper yields where (Sex='男' or Sex='女') and shopcodeno=@shopCodeNo, so the shop test covers both halves. The price is that the condition must be only a condition: an order by tucked into the end of it would land inside the parentheses and fail. Since the paged query sets its own order, I say this in the comment.

A worked case shows the difference. Suppose shop S01 has 45 employees with Is_Delete=0 and the screen wants its third page of twenty. Today the call is GetGridModel with Is_Delete=0 and S01, and all 45 rows come back in whatever order the server picks. With GetGridPage and the same condition, page 3 and size 20, the start row is (3 - 1) * 20, that is 40, and the statement ends in limit 40,20. Five rows come back, the last five by EmpNo, and GetRecordCount with the same two arguments returns 45.

The page number and size need rules for odd input. A page number below 1 is treated as the first page, because a pager that counts from zero or has not been set yet has an obvious meaning there. A page size below 1 has no such meaning: zero would always give an empty grid and a negative number is a syntax error in limit. That one throws ArgumentOutOfRangeException naming pageSize, before any SQL is built.

A page past the end is not an error. With 45 rows, page 4 of twenty starts at row 60 and gives a table with the usual columns and no rows, which a grid can bind. The start row is computed as a long, from pageIndex - 1L, and bound as Int64, so a very large page number gives an empty page and not a negative offset from integer overflow. Page number and size go in as parameters, like the shop code.

Soft-deleted employees are the caller's business, as they are for the current grid: the select text has no Is_Delete test, and neither does the helper. Adding one silently would make the paged grid show fewer people than the unpaged one for the same condition. Callers that want them hidden pass Is_Delete=0, and the count then follows.

One comment becomes false. The header says that the class has no fields, and a constant is a field, if one without state. I reword that sentence so that it names the constant and keeps the conclusion that instances share nothing, and I add a line on how the page and its total belong together.

Tests should run against a small table with two shops. They should pin that pages 1, 2 and 3 of size 20 over 45 rows give 20, 20 and 5 rows with no EmpNo repeated, that page 0 equals page 1, that page 4 is empty but has its columns, and that size 0 throws. A condition with a bare or should return rows of the requested shop only, and the count should equal the sum of the pages. For the existing overloads, a check that column names and cell texts match today's is enough, including the label for an IsActive that is neither 1 nor 0.

@@ -5,7 +5,9 @@
  * a scalar or an affected-row total. Reads that produce models go through DataRowToModel, so
  * GetModel, ListEmployee and GetEmpModelByEmpName share one column-to-property mapping. Delete
  * calls GetModel first and then writes the whole row back, so it needs that read to succeed. The
- * class has no fields, so instances share no state.
+ * class's only field is the constant select text of the grid queries, so instances share no state.
+ * GetGridPage returns one page of a shop's grid, and GetRecordCount with the same condition and
+ * shop gives the total that its pages add up to.
  */
 using System;
 using System.Data;
@@ -22,6 +24,20 @@
 	{
 		public Employee()
 		{}
+
+        // Select text shared by every grid query. Each column is aliased to the Chinese caption
+        // used as a grid header. In DATE_FORMAT, %m gives a two-digit month and %e gives the day
+        // without a leading zero; the result is text, so it sorts as text. IsActive 1 and 0 get
+        // their own labels and every other value, NULL included, falls to the else label. The
+        // first label ends with a space, which becomes part of the cell text.
+        private const string GridSelect = @"select Education '学历',EmpNo 编码,EmpName 姓名, DATE_FORMAT(BirthDay,'%Y年%m月%e日')  出生日期,
+              Mobile 移动电话,Email Email,QQ QQ号码,DATE_FORMAT(AddDate,'%Y年%m月%e日') 入职日期,
+              ShopCodeNo 店铺编码,DepartMent 部门编码,RoleCode 职务,CardNo 卡号,Sex 性别,IDCard 身份证号,
+              NativePlace 籍贯,Tel 联系电话,Code 邮编,
+               HomeAddr 家庭住址,BaseSalary 基本工资,Position 职位, 
+            CASE IsActive WHEN   '1'   THEN   '正式 ' WHEN  '0' THEN  '试用'   else '离职' end  as '是否转正' 
+              FROM pt_employee ";
+
         #region BasicMethod
 
         /// <summary>
@@ -615,6 +631,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取店铺的记录总数   --配合GetGridPage分页
+        /// </summary>
+        public int GetRecordCount(string strWhere, string shopCodeNo)
+        {
+            string strSql = "select count(1) FROM pt_employee " + GetShopWhere(strWhere);
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@shopCodeNo", MySqlDbType.VarChar,50)			};
+            parameters[0].Value = shopCodeNo;
+            // count(1) without grouping always gives exactly one row.
+            return Convert.ToInt32(DbHelperMySQL.Query(strSql, parameters).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 拼接店铺查询条件   --分页列表和记录总数共用
+        /// </summary>
+        private static string GetShopWhere(string strWhere)
+        {
+            // The parentheses keep an "or" inside strWhere under the shop filter. strWhere must be
+            // a condition only, without an order by.
+            if (strWhere.Trim() != "")
+            {
+                return " where (" + strWhere + ") and shopcodeno=@shopCodeNo";
+            }
+            return " where shopcodeno=@shopCodeNo";
+        }
+
         #endregion  BasicMethod
 
         /// <summary>
@@ -622,24 +665,10 @@
         /// </summary>
         public DataSet GetGridModel(string strWhere)
         {
-            // Returns rows ready for display: each column is aliased to a Chinese caption used as
-            // a grid header, dates are formatted as text, and IsActive is replaced by a status
-            // label.
-            StringBuilder strSql = new StringBuilder();
-            // In DATE_FORMAT, %m gives a two-digit month and %e gives the day without a leading
-            // zero. The result is text rather than a date, so it sorts as text.
-            strSql.Append("select Education '学历',EmpNo 编码,EmpName 姓名, DATE_FORMAT(BirthDay,'%Y年%m月%e日')  出生日期,");
-            strSql.Append("    Mobile 移动电话,Email Email,QQ QQ号码,DATE_FORMAT(AddDate,'%Y年%m月%e日') 入职日期,");
-            strSql.Append("    ShopCodeNo 店铺编码,DepartMent 部门编码,RoleCode 职务,CardNo 卡号,Sex 性别,IDCard 身份证号,");
-
-            strSql.Append("    NativePlace 籍贯,Tel 联系电话,Code 邮编,");
-            strSql.Append("    HomeAddr 家庭住址,BaseSalary 基本工资,Position 职位, ");
-            // IsActive 1 and 0 each get their own label, and every other value, NULL included,
-            // falls to the else label. The first label ends with a space, which becomes part of
-            // the cell text.
-            strSql.Append("  CASE IsActive WHEN   '1'   THEN   '正式 ' WHEN  '0' THEN  '试用'   else '离职' end  as '是否转正' ");
-
-            strSql.Append("   FROM pt_employee ");
+            // Returns all matching rows ready for display, with the captions, date texts and
+            // status labels of GridSelect.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(GridSelect);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -657,13 +686,7 @@
 
             // Uses the same columns and captions as the one-argument overload, with rows further
             // limited to the given shop.
-            string strSql = @"select Education '学历',EmpNo 编码,EmpName 姓名, DATE_FORMAT(BirthDay,'%Y年%m月%e日')  出生日期,
-              Mobile 移动电话,Email Email,QQ QQ号码,DATE_FORMAT(AddDate,'%Y年%m月%e日') 入职日期,
-              ShopCodeNo 店铺编码,DepartMent 部门编码,RoleCode 职务,CardNo 卡号,Sex 性别,IDCard 身份证号,
-              NativePlace 籍贯,Tel 联系电话,Code 邮编,
-               HomeAddr 家庭住址,BaseSalary 基本工资,Position 职位, 
-            CASE IsActive WHEN   '1'   THEN   '正式 ' WHEN  '0' THEN  '试用'   else '离职' end  as '是否转正' 
-              FROM pt_employee ";
+            string strSql = GridSelect;
 
             if (strWhere.Trim() != "")
             {
@@ -682,6 +705,37 @@
 					new MySqlParameter("@shopCodeNo", MySqlDbType.VarChar,50)			};
             parameters[0].Value = shopCodeNo;
             return DbHelperMySQL.Query(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 分页获取列表clien   --根据店铺编码查询,页码从1开始
+        /// </summary>
+        public DataSet GetGridPage(string strWhere, string shopCodeNo, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Any page number below 1 means the first page. A page past the end gives a table with
+            // its columns but no rows.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(GridSelect);
+            strSql.Append(GetShopWhere(strWhere));
+            // Without a fixed order, rows could repeat or go missing between pages.
+            strSql.Append(" order by EmpNo limit @startRow,@pageSize");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@shopCodeNo", MySqlDbType.VarChar,50),
+					new MySqlParameter("@startRow", MySqlDbType.Int64),
+					new MySqlParameter("@pageSize", MySqlDbType.Int32)};
+            parameters[0].Value = shopCodeNo;
+            // Computed as long so that a very large page number can't overflow.
+            parameters[1].Value = (pageIndex - 1L) * pageSize;
+            parameters[2].Value = pageSize;
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
         }
 
 
